Maintenance works through a list of databases, but the first one that may be left unusable ends the whole run. Every database after it is never attempted, even one that only needs its format upgraded before the server can open it, so one bad file can keep healthy ones out of service.

Please have the run attempt every database and still finish with exit code 1 if any may be unusable. The log should name all of those at the end. If an unexpected error occurs after such a failure, log it, stop there and still finish with 1. Runs without such a failure should behave as they do now.

The loop over infos does two jobs at once. It performs maintenance on one database, and it also decides whether the entire run is finished. There are three places where a bad outcome returns FailedResult straight out of the loop: a result for which MayHaveReplacedDatabase is true, a failed database with RequiresOdsUpgrade set, and a database that the writability probe reports as not writable. Each of them is a verdict about one file, yet each is applied to everything that follows it.

That matters most for the ODS case. The error text there says the server can not open a database that was not upgraded to the Firebird 3 format. If the first database fails and the second one is healthy but needs that upgrade, the second is never handed to PerformMaintenanceAsync. It then stays in a format the server can not open, although nothing was wrong with it. The damage from one failure spreads to files that have no part in it.

I see nothing in the loop that makes one database depend on another. Each iteration works from its own MaintenanceInfo, and all that is carried across is the partialResult progress object, which already serves every iteration today when the earlier ones succeed. The loop also already goes on after failures it regards as harmless, so attempting a database after a failed one is not a new situation. What is new is only that the earlier failure may be a serious one.

The plan is to separate the verdict from its consequence. The chain of checks moves into its own method, IsUsableAfterMaintenanceAsync, which answers true or false for one database. The loop collects the databases that get false and chooses the exit code once it is done. Every former return FailedResult in the chain becomes false, and every continue becomes true, so the rules for judging a result keep their order and their meaning.

A smaller alternative is to keep the chain inside the loop and replace each return with an addition to a list followed by continue. It would work, but three branches would have to remember to record the failure, and a later branch that forgets would quietly turn a failed run into exit code 0. With a bool method the compiler insists on an answer from every path, and there is a single spot where a failure gets recorded.

I also consider remembering only a flag. That is enough for the exit code, but not for whoever reads the log. Today a serious failure is close to the last thing the loop writes, because the run stops there. Once the loop goes on, the messages of later databases pile up behind it. A list of the failed MaintenanceInfo objects lets me name each affected file after the loop, in the order in which they were processed.

The wording of that closing message needs some care. A result for which MayHaveReplacedDatabase is true does not prove that the file is broken, only that it may have been swapped, and no probe runs on that path. So the message says the database may not be usable by the server. That is true for all three kinds of failure and does not claim more than the checks establish. A run with no such failure gets no additional log line at all.

Exceptions are the subtle part. At present, once a database is judged unusable the method returns 1 and nothing later can go wrong. If the loop simply continued, a second database whose maintenance throws would replace that 1 with an exception, and a caller that used to get an exit code would have to deal with something else. Program returns FailedResult itself in at least one place, but how it treats an exception from this path still has to be checked, and I would rather not depend on it.

I therefore catch an exception inside the loop only when failedDatabases already holds an entry. In that case the error is logged, the loop breaks, and the run ends with FailedResult after the list of affected files is written. With an empty list the filter does not match, so the exception propagates exactly as it does now. Going on after an unexpected exception is tempting, but it says nothing about whether the environment is still sound, and today such an exception ends the run as well.

Take three databases A, B and C, where A yields a result for which MayHaveReplacedDatabase is true and the other two would succeed. Under the present lines the method returns 1 right after A, with B and C untouched. Under the new lines A gets false and is recorded, B and C are maintained and each get true, one closing error names A, and the method returns 1. The exit code is the same, but two more databases are in good order.

Now let A fail in a way that reaches the probe, with IsDatabaseWritableAsync returning false, and let PerformMaintenanceAsync throw for B. Today the answer is 1 and B is never tried. With the new loop the not usable error for A is logged, the exception from B is caught because one failure is already recorded, C is skipped, A is named, and the answer is again 1. If A succeeds instead and B throws, the exception leaves the method both before and after.

There is a cost. A run with a serious failure now takes as long as the remaining databases need, and the header comment says the service is restarted only after the loop ends or throws, so the service stays down for longer in that case. I think that is the right trade: a fully successful run already takes that long, and restarting early brings the server back with databases it may not be able to open. If a shared cause such as a full disk is behind the failure, later databases will probably fail too, and each is judged on its own result.

Two comments become false with this and have to follow. The header says each result decides whether to go on or stop with failure, and the summary above MaintainDatabasesAsync says each check can end the whole run. Both should describe the collecting behaviour instead. The public members stay as they are, so Program, which resolves DatabaseMaintenanceOperations from its container, needs no adjustment.

Tests should pin down, with a fake IMaintenance and IDatabaseTools, that a serious failure on the first of several databases still leads to PerformMaintenanceAsync for all the others and to 1, for each of the three failure kinds. They should also check that tolerated failures alone give 0, that the probe is not called when an earlier check settles the matter, and that an exception propagates with no recorded failure but yields 1 after one. An empty list should still give 0.

@@ -3,7 +3,8 @@
  * maintenance component reports, then restarts the service and returns a process exit code of 0 or
  * 1. RunMaintenanceAsync owns the stop and restart around MaintainDatabasesAsync.
  * MaintainDatabasesAsync fetches the list of databases, then performs maintenance on each in order
- * and chooses from each result whether to go on or stop with failure. LogMaintenanceResult maps
+ * and fails the run at the end if any of them may be unusable. IsUsableAfterMaintenanceAsync
+ * judges the result of a single database. LogMaintenanceResult maps
  * each result to a log level and message. The service is stopped before any database is touched
  * and is restarted only after the loop ends or throws.
  */
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// Returns 0 unless a database is unreachable or left unusable. The checks in the loop run in a
-    /// fixed order, and each one can end the whole run before the next is reached.
+    /// Returns 0 unless a database is unreachable or left unusable. A database that may be unusable
+    /// does not keep the remaining ones from being maintained.
     /// </summary>
     private async Task<int> MaintainDatabasesAsync(ITelvonexProduct product, Telvonex.Core.Threading.Progress<MaintenanceProgress> partialResult)
     {
@@ -110,57 +111,82 @@
             return FailedResult;
         }
 
+        var failedDatabases = new List<MaintenanceInfo>();
         foreach (var maintenanceInfo in infos)
         {
-            var performResult = await this.maintenance.PerformMaintenanceAsync(maintenanceInfo, partialResult);
-            LogMaintenanceResult(maintenanceInfo, performResult);
-
-            // DatabaseNotFound for a single file is tolerated like a success, and the loop moves
-            // on to the next database.
-            if (performResult.IsSuccess() || performResult == MaintenanceResult.DatabaseNotFound)
-            {
-                continue;
-            }
-
-            // Results that may have replaced the database file end the run at once, before the ODS
-            // upgrade check and the writability probe.
-            if (performResult.MayHaveReplacedDatabase())
-            {
-                return FailedResult;
-            }
-
-            // A failed database that needed the ODS upgrade cannot be opened by the server, so the
-            // run fails whatever the kind of failure.
-            if (maintenanceInfo.RequiresOdsUpgrade)
-            {
-                Log.Error("Database '{0}' was not upgraded to the Firebird 3 format. The server can not open it.", maintenanceInfo.DatabaseFilePath);
-                return FailedResult;
-            }
-
-            // Example: a failure that did not replace the file, needed no ODS upgrade and reports
-            // IsFailureBeforeShutdown skips the writability probe and continues with the next
-            // database.
-            if (performResult.IsFailureBeforeShutdown())
-            {
-                continue;
-            }
-
-            // Only failures that pass all earlier checks reach this probe. If the database is
-            // still writable, a warning is logged and the loop continues. If it is not, the run
-            // returns 1 and the remaining databases are not processed.
-            var writable = await this.databaseTools.IsDatabaseWritableAsync(maintenanceInfo.DatabaseFilePath);
-            if (writable)
-            {
-                Log.Warn("Database '{0}' is still usable after the failed maintenance step.", maintenanceInfo.DatabaseFilePath);
-            }
-            else
-            {
-                Log.Error("Database '{0}' is not usable after the failed maintenance step.", maintenanceInfo.DatabaseFilePath);
-                return FailedResult;
-            }
-        }
-
-        return SuccessResult;
+            try
+            {
+                var performResult = await this.maintenance.PerformMaintenanceAsync(maintenanceInfo, partialResult);
+                LogMaintenanceResult(maintenanceInfo, performResult);
+                if (!await this.IsUsableAfterMaintenanceAsync(maintenanceInfo, performResult))
+                {
+                    failedDatabases.Add(maintenanceInfo);
+                }
+            }
+            catch (Exception e) when (failedDatabases.Count > 0)
+            {
+                // The run has already failed, so the exception must not take the place of the exit
+                // code. Without an earlier failure it propagates to the caller.
+                Log.Error("Database maintenance was aborted by an unexpected error: {0}", e);
+                break;
+            }
+        }
+
+        foreach (var failedDatabase in failedDatabases)
+        {
+            Log.Error("Database '{0}' may not be usable by the server after this run.", failedDatabase.DatabaseFilePath);
+        }
+
+        return failedDatabases.Count == 0 ? SuccessResult : FailedResult;
+    }
+
+    /// <summary>
+    /// Returns false if the database may be unusable after the maintenance attempt. The checks run
+    /// in a fixed order, and the first one that applies decides.
+    /// </summary>
+    private async Task<bool> IsUsableAfterMaintenanceAsync(MaintenanceInfo maintenanceInfo, MaintenanceResult performResult)
+    {
+        // DatabaseNotFound for a single file is tolerated like a success.
+        if (performResult.IsSuccess() || performResult == MaintenanceResult.DatabaseNotFound)
+        {
+            return true;
+        }
+
+        // Results that may have replaced the database file count as failed at once, before the ODS
+        // upgrade check and the writability probe.
+        if (performResult.MayHaveReplacedDatabase())
+        {
+            return false;
+        }
+
+        // A failed database that needed the ODS upgrade cannot be opened by the server, whatever
+        // the kind of failure.
+        if (maintenanceInfo.RequiresOdsUpgrade)
+        {
+            Log.Error("Database '{0}' was not upgraded to the Firebird 3 format. The server can not open it.", maintenanceInfo.DatabaseFilePath);
+            return false;
+        }
+
+        // Example: a failure that did not replace the file, needed no ODS upgrade and reports
+        // IsFailureBeforeShutdown is tolerated without the writability probe.
+        if (performResult.IsFailureBeforeShutdown())
+        {
+            return true;
+        }
+
+        // Only failures that pass all earlier checks reach this probe. A database that is still
+        // writable is tolerated with a warning.
+        var writable = await this.databaseTools.IsDatabaseWritableAsync(maintenanceInfo.DatabaseFilePath);
+        if (writable)
+        {
+            Log.Warn("Database '{0}' is still usable after the failed maintenance step.", maintenanceInfo.DatabaseFilePath);
+        }
+        else
+        {
+            Log.Error("Database '{0}' is not usable after the failed maintenance step.", maintenanceInfo.DatabaseFilePath);
+        }
+
+        return writable;
     }
 
     /// <summary>
